MessengerClient's summary says its callbacks record what they get, but bcrush and bcgush throw away what the service pushes. Messenger tests can therefore never check those pushes. The only question they can ask a client is "what came next", so they cannot show that a client was left out of a message. They also cannot collect several messages without a separate 30-second wait and assertion for each one.

The test client should keep every callback, and pushes must stay apart from messages so that existing expectations still hold. Tests also need a way to assert that nothing arrives within a given time.

Today MessengerClient keeps one BlockingCollection of strings named received. bcnotice adds "notice sender message" to it. The five send callbacks go through Record, which adds the operation, the names, the message and either "now" or the call date, and then answers "received". NextCallback takes the next string with a 30-second TryTake and fails with "no callback arrived" if nothing comes. bcrush and bcgush have empty bodies, so a list of names, a pass and a role, or a single name, pushed by the service, is lost.

So the class summary's promise only half holds, and tests have two blind spots. A test cannot see what the service pushes through bcrush and bcgush at all. It also cannot assert a negative, such as "this client was not sent that message". The only query is NextCallback, which either returns something or fails after 30 s. "Nothing came" can only be checked by letting NextCallback fail, and that turns the check upside down.

The obvious first idea is to make bcrush and bcgush call received.Add like bcnotice does. I do not want that. The service probably pushes these lists and names around registration and quitting, which is exactly when messenger tests set up their clients. A push landing in received would then come out of NextCallback ahead of the notice a test is waiting for. An expectation like "notice sender hello all" would start reading a rush line instead. Today's callers must keep getting what they get, so pushes go into a second collection, pushed. NextCallback still sees only what it sees now.

The recording format follows the existing one: an operation word, then the arguments joined by spaces. bcgush("alice") records "gush alice". bcrush records "rush", then the names joined with commas, then userpass and role. For the list ["a","b"] with pass "p" and role "r" that gives "rush a,b p r". A test can compare the whole line with a single Assert.Equal, as it does for notices. The list may come across as null, and string.Join would throw on that inside a callback and fault the channel. So a null list records as an empty names field, which gives "rush  p r" with two spaces. That still tells the test what happened.

On the reading side I add NextPush, which mirrors NextCallback for the second collection. I also add NoCallback(TimeSpan) and NoPush(TimeSpan), which assert that nothing arrives in the given time. The duration is the caller's choice. Proving absence always costs the whole wait, so forcing the 30-second NextCallback timeout there would make every negative test very slow. Finally, NextCallbacks(int count) returns the next count callbacks in arrival order as a list. A test that expects several messages can then compare one list instead of writing several lines.

To avoid copying the TryTake-and-assert code four times, two private static helpers hold it. Take waits the shared 30-second limit, which moves into a static field so that NextCallback and NextPush cannot drift apart. Nothing does the inverse check. NextCallback's failure text stays exactly "no callback arrived". NextPush says "no push arrived". NextCallbacks reports how far it got, for example "only 1 of 3 callbacks arrived". Nothing reports what actually turned up: "an unexpected callback arrived: " followed by the recorded line. That is far more useful than a bare false. The message argument is built after TryTake has assigned its out value, so the text carries the item when there is one and is never shown when there is none.

Some example inputs. Client a receives bcnotice("bob", "hello all"). Today and afterwards, NextCallback returns "notice bob hello all". Suppose the service also calls bcgush("bob") on a. Today that is dropped. Afterwards NextPush returns "gush bob", and NextCallback still returns the notice, because the two collections do not mix. Now call NoCallback(TimeSpan.FromSeconds(2)) on a client nobody writes to. TryTake waits 2 s, returns false, and the assertion passes. If a bcsendmsg arrives during those 2 s, the assertion fails with "an unexpected callback arrived: sendmsg …" followed by the usual fields. Today the nearest equivalent is waiting 30 s for a failure that should count as a pass.

There are some edge cases. NextCallbacks(0) returns an empty list and waits for nothing. Every item in NextCallbacks gets its own 30-second window rather than one shared deadline, because each item is taken through Take. That keeps the behaviour the same as calling NextCallback count times. The list is built with ToList over a Select, so items are taken strictly in order and the failure counter i is exact. Anything that was already in a collection when NoCallback or NoPush is called makes it fail at once. That is right: the assertion means "nothing more came that this test has not consumed".

Nothing outside MessengerClient has to change. ServiceHosts, the channel opening and Dispose's Abort stay as they are. The callback behaviour is still ConcurrencyMode.Multiple, and BlockingCollection is safe for the concurrent adds this allows, so the second collection needs no extra locking. Callers that build clients with new MessengerClient() or a using block and read Channel and NextCallback compile and behave the same way. Record still answers "received", and bcnotice is untouched.

Once this is in, a test can pin down three things. A message addressed to one client reaches that client, and NoCallback shows that a bystander gets nothing. Registering or quitting produces the expected rush or gush lines on the other clients. A burst of messages arrives in the order it was sent, read through NextCallbacks. The class summary also has to change, because it should now say that there are two records and why pushes are kept apart.

@@ -67,12 +67,16 @@
     }
 
     /// <summary>
-    /// A duplex client of the messenger whose callbacks record what they get
+    /// A duplex client of the messenger whose callbacks record what they get: the notices and
+    /// messages it is sent in one record, the lists and names the service pushes (bcrush, bcgush)
+    /// in another, so that a push never stands before a message a test is waiting for
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class MessengerClient : IMessengerback, IDisposable
     {
+        static readonly TimeSpan wait = TimeSpan.FromSeconds(30);
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        readonly BlockingCollection<string> pushed = new BlockingCollection<string>();
         public readonly IMessenger Channel;
 
         public MessengerClient()
@@ -80,11 +84,44 @@
             Channel = ServiceHosts.OpenChannel(() => new DuplexChannelFactory<IMessenger>(new InstanceContext(this), new NetTcpBinding(SecurityMode.None), ServiceHosts.Address(typeof(IMessenger))).CreateChannel());
         }
 
+        /// <summary>
+        /// The next notice or message this client was sent, waited for up to 30 s
+        /// </summary>
         public string NextCallback()
         {
-            string callback;
-            Assert.True(received.TryTake(out callback, TimeSpan.FromSeconds(30)), "no callback arrived");
-            return callback;
+            return Take(received, "no callback arrived");
+        }
+
+        /// <summary>
+        /// The next count notices or messages, in the order they arrived, each waited for up to 30 s
+        /// </summary>
+        public List<string> NextCallbacks(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Take(received, "only " + i + " of " + count + " callbacks arrived")).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that no notice or message arrives within the given time
+        /// </summary>
+        public void NoCallback(TimeSpan within)
+        {
+            Nothing(received, within, "callback");
+        }
+
+        /// <summary>
+        /// The next list or name the service pushed to this client, waited for up to 30 s
+        /// </summary>
+        public string NextPush()
+        {
+            return Take(pushed, "no push arrived");
+        }
+
+        /// <summary>
+        /// Asserts that the service pushes nothing to this client within the given time
+        /// </summary>
+        public void NoPush(TimeSpan within)
+        {
+            Nothing(pushed, within, "push");
         }
 
         public void bcnotice(string senderName, string message) { received.Add("notice " + senderName + " " + message); }
@@ -93,14 +130,27 @@
         public string bcsendwcyreserve(string username, string senderName, string message, DateTime calldate) { return Record("sendwcyreserve", username, senderName, message, calldate); }
         public string bcsendvipgift(string username, string senderName, string message, DateTime calldate) { return Record("sendvipgift", username, senderName, message, calldate); }
         public string bcsendwxpaynotify(string username, string senderName, string message, DateTime calldate) { return Record("sendwxpaynotify", username, senderName, message, calldate); }
-        public void bcrush(List<string> name, string userpass, string role) { }
-        public void bcgush(string name) { }
+        public void bcrush(List<string> name, string userpass, string role) { pushed.Add("rush " + (name == null ? "" : string.Join(",", name)) + " " + userpass + " " + role); }
+        public void bcgush(string name) { pushed.Add("gush " + name); }
 
         string Record(string operation, string username, string senderName, string message, DateTime calldate)
         {
             string date = Math.Abs((DateTime.Now - calldate).TotalMinutes) < 5 ? "now" : calldate.ToString();
             received.Add(operation + " " + username + " " + senderName + " " + message + " " + date);
             return "received";
+        }
+
+        static string Take(BlockingCollection<string> record, string failure)
+        {
+            string item;
+            Assert.True(record.TryTake(out item, wait), failure);
+            return item;
+        }
+
+        static void Nothing(BlockingCollection<string> record, TimeSpan within, string kind)
+        {
+            string item;
+            Assert.False(record.TryTake(out item, within), "an unexpected " + kind + " arrived: " + item);
         }
 
         public void Dispose()
